While a game search feedback request is being sent, the submit command can still be triggered, so an impatient double click files the same feedback twice. If sending throws, the user gets no failure message and the error escapes the handler. If the user closes the window before the reply arrives, a late success still closes whichever feedback window is open by then. Only one submission should run at a time, with submit unavailable until it ends. It should send the text that was checked, treat an exception as an ordinary failed submission, and leave a window reopened in the meantime alone.

The submit handler is an async void method behind a plain RelayCommand. It checks the name, hands the request to Task.Run, awaits it and acts on the result code. The await keeps the window responsive, but that also means everything in the window stays usable while the request is out, including the submit command itself. Nothing records that a submission is already running, and the three problems in the task come from the handler not allowing for what can happen during that wait.

The most ordinary case is a double click. Take GameName "Foo" and WebSite "". Today the first click passes the check and starts a NetFeedback; the second click, arriving before the first reply, passes the same check and starts another. If both return Code 1, the user sees two success toasts and CloseWin runs twice. With the new state, the first click sets _isSubmitting and the command reports that it cannot execute, so the second click sends nothing. There is one request, one toast and one close.

I considered switching to the toolkit's AsyncRelayCommand, which would suit an awaitable handler. Its default treatment of concurrent runs has not been the same in every toolkit release, though, and I would have to confirm which version the project references. RelayCommand with a canExecute delegate is the same class the constructor already uses, and the rule is then spelled out in this class. GameFeedBackSubCommand remains an ICommand property, so bindings keep working; I only hold the concrete command in a private field so that I can call NotifyCanExecuteChanged.

Disabling the command is not quite enough alone. A bound WPF button respects CanExecute, but RelayCommand.Execute does not check it, so code that calls Execute directly would still get through. The handler therefore also returns at once when _isSubmitting is set. The flag needs no lock: the command is invoked from the UI thread and the continuation after the await comes back to it, so the flag is only touched there, and the worker lambda never reads it.

The lambda passed to Task.Run also reads GameName and WebSite when the worker runs, not when the name is checked. The gap is normally tiny, but the text boxes remain editable, so on a busy thread pool the user could clear the name after it passes the check and a blank name would go out. Copying both values into locals before the task starts ties what is sent to what was checked. WebSite still goes out exactly as typed, blank or not.

Exceptions are the second gap. If the NetFeedback constructor or Fire throws, the await rethrows inside an async void method, so no toast appears and the exception goes to the dispatcher, which probably ends the application unless a global handler steps in. Whether Fire swallows its own network errors still has to be checked, but this handler should not depend on that. Suppose Fire throws on a dropped connection: today the code never reaches the result check, whereas with the change isSuccess becomes false and the user gets the same failure toast as for any other bad result.

This matters more once the flag exists, because an exception that skipped the reset would leave submit disabled for good. I put the reset in a finally block for that reason. The try covers only the request and the reading of its code; the toast and the close stay outside it, so a fault while showing the success toast cannot be reported as a failed submission that has in fact been accepted. Reading result?.OPRes.Code sits inside the try, and the success test is still a code of exactly 1.

The third problem is the late close. CloseWin targets whatever is registered under WindowsResources.GameSearch, not a particular window instance. The view model is registered as transient, so a reopened window probably gets a fresh one while the earlier one still awaits its reply. Today, a user who closes the window, reopens it and starts typing would lose that second window when the first request succeeds.

To prevent that, the close command goes through a small method that remembers whether a submission was running when the user closed. A success then still shows its toast, which is useful news, but skips the close. The memory is cleared at the start of each submission, so if the same view model is ever used again, its next success closes the window as usual. It only knows about closes that come through WinCloseCommand; a window shut another way would still see the old behaviour, and I accept that limit here.

Since the toast and close follow the finally block, the command becomes executable again just before they run. Both happen in the same continuation on the UI thread, so no click can be processed between them. After a failure the window stays open with submit enabled and the user can try again. The comments that describe the submit path and the closing need to say the same things, so I bring them up to date.

A test needs some way to hold the request open, since NetFeedback is built directly in the handler. With that in place, it should pin that CanExecute is false while the request is out and true again after a success, a bad code and an exception; that a second Execute in that time starts no second request; that a throw leads to the failure toast; and that WinCloseCommand used mid-request means the later success closes nothing, while an undisturbed success still closes the window once.

@@ -3,6 +3,8 @@
  * network feedback request. The submit command checks the name, runs the request on a thread-pool
  * thread, and then reads the returned result code. On success it shows a toast over the main
  * window and closes the feedback window. On failure it shows a toast and leaves the window open.
+ * Only one submission runs at a time: the submit command is disabled until the request ends. If
+ * the user closes the window in the meantime, a later success shows its toast but closes nothing.
  * Both the toast and the closing go through DispatcherHelper.CheckBeginInvokeOnUI.
  */
 using accelerlib;
@@ -40,15 +42,21 @@
         public ICommand WinCloseCommand { get; set; }
         private string _GameName = "";
         private string _WebSite = "";
+        private readonly RelayCommand _submitCommand;
+        // Both flags are only read and written on the UI thread.
+        private bool _isSubmitting;
+        private bool _closedWhileSubmitting;
 
         public GameSearchFeedBackViewModel()
         {
-            GameFeedBackSubCommand = new RelayCommand(GameFeedBackSub);
-            WinCloseCommand = new RelayCommand(CloseWin);
+            _submitCommand = new RelayCommand(GameFeedBackSub, () => !_isSubmitting);
+            GameFeedBackSubCommand = _submitCommand;
+            WinCloseCommand = new RelayCommand(CloseByUser);
         }
         /// <summary>
-        /// Closes the window registered under WindowsResources.GameSearch. The submit path calls it
-        /// after a successful send, and the close command calls it too.
+        /// Closes the window registered under WindowsResources.GameSearch, whichever instance that
+        /// is. The submit path calls it after a successful send, unless the user has already closed
+        /// the window, and the close command calls it through CloseByUser.
         /// </summary>
         private void CloseWin()
         {
@@ -58,29 +66,71 @@
             });
         }
         /// <summary>
+        /// Remembers a close during a running submission, so that its late success does not close
+        /// a feedback window opened since then.
+        /// </summary>
+        private void CloseByUser()
+        {
+            _closedWhileSubmitting = _isSubmitting;
+            CloseWin();
+        }
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            _submitCommand.NotifyCanExecuteChanged();
+        }
+        /// <summary>
         /// Only GameName is required. An empty or blank WebSite is still sent as it stands.
+        /// Does nothing while an earlier submission is still running.
         /// </summary>
         private async void GameFeedBackSub()
         {
+            // RelayCommand.Execute does not check CanExecute itself.
+            if (_isSubmitting)
+            {
+                return;
+            }
             if (GameName.IsNullOrWhiteSpace())
             {
                 ShowMsg("提交游戏不能为空");
                 return;
             }
-            // Fire runs on the thread pool so the window stays responsive. The four trailing empty
-            // strings fill the remaining constructor arguments.
-            var result = await Task.Run(() =>
+            // The text boxes stay editable during the request, so send the values checked above.
+            string gameName = GameName;
+            string webSite = WebSite;
+            bool isSuccess;
+            _closedWhileSubmitting = false;
+            SetSubmitting(true);
+            try
             {
-                NetFeedback netFeedback = new NetFeedback(GameFeedBackType.游戏搜索, GameName, WebSite, "", "", "", "");
-                netFeedback.Fire();
-                return netFeedback;
-            });
-            // Only a Code of exactly 1 counts as success. A null result or any other code shows
-            // the failure toast and keeps the window open, so the user can submit again.
-            if (result?.OPRes.Code == 1)
+                // Fire runs on the thread pool so the window stays responsive. The four trailing
+                // empty strings fill the remaining constructor arguments.
+                var result = await Task.Run(() =>
+                {
+                    NetFeedback netFeedback = new NetFeedback(GameFeedBackType.游戏搜索, gameName, webSite, "", "", "", "");
+                    netFeedback.Fire();
+                    return netFeedback;
+                });
+                isSuccess = result?.OPRes.Code == 1;
+            }
+            catch (Exception)
+            {
+                isSuccess = false;
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+            // Only a Code of exactly 1 counts as success. A null result, any other code or an
+            // exception shows the failure toast and does not close the window, so the user can
+            // submit again.
+            if (isSuccess)
             {
                 ShowMsg("提交成功！");
-                CloseWin();
+                if (!_closedWhileSubmitting)
+                {
+                    CloseWin();
+                }
             }
             else
             {
